Building a cell always runs every step: picture position, merged-range membership and spans, conditional format, and width measuring for its text. A pass that only needs plain content still pays for all of it and cannot get cells free of merges or conditional formatting.

Let code in the program choose, per builder, which of these four steps apply to the cells built afterwards. Each must be selectable independently, and everything else about a cell must still be filled in. With nothing chosen, cells must come out exactly as they do today.

The header comment describes the builder as a fixed sequence: the record and its flags, an optional picture position, merged-range membership and spans, the containing range, the base format and any conditional format, a layout kind, then text runs whose widths are added up. "Optional" there depends only on the data. Whoever drives the builder has no say in it, so a pass that wants a flat grid of contents gets the full visual treatment.

The conditions at the head of the steps confirm this. The picture step runs when ᜟ is non-null and contains the record, the merged step when xlz is non-null, and the conditional step when gvt() is non-null and has a Count above zero. The run loop measures every run without any condition. None of these tests asks what the caller wants, so the missing piece is one more input to each of them.

I pick four switchable steps because these are the ones that sit on top of a cell's own content. The record, the base format, the layout kind and the run list are what makes the cell usable at all, so they stay unconditional. The containing range also stays as it is. It is cheap association rather than presentation, and I see no clear reason for a caller to do without it.

For the shape of the option, a flags enum held on the builder suits better than four booleans. The choices are independent, they are naturally passed together, and one value can be saved and restored around a pass. Extra parameters on the building method are the other route, but they would have to travel through whatever calls it, and the choice belongs to a whole pass, not to a single position. Nesting the enum in the class keeps it next to the only code that interprets it.

The default has to be every layer, set where the field is declared. The class is partial and its constructors probably live in another part, so an initializer is the safe place: no constructor has to know about the option. With all four bits set, each new test is true and the old conditions decide as before, in the same order.

Naming needs a little care. Elsewhere in the program very short names such as ᜀ are called with many different argument lists, for instance `this.ᜀ(area, true)` and `ᜀ(bounds, series)`. Another overload under such a name could take part in resolution where nobody expects it. Descriptive names for the property and the two small helpers avoid that question entirely.

In the picture step, the layer test goes first. `ContainsValue` searches the values, so putting the cheap bit test ahead of it spares that search for every cell when positions are not wanted. Today, a matching record at row 7, column 3 with gwk() giving 1 has the cell receive the text "r1c7r3", and a picture index is then looked up. With the layer off, that text is never set and the lookup never starts, so the shared picture-position map probably gains no entry from that cell either.

In the merged step, turning the layer off skips the whole enumeration. The cell is then handled as a position of its own, with its own record and base format, and never picks up a merged range or spans from this block. That should be the same state as a cell that no merged range covers, though the initial span values come from the cell's constructor and still have to be checked there. I prefer this to a partial variant that keeps the membership but drops the spans, since a half-merged cell would be hard for any reader to interpret.

The conditional step is similar, with one consequence worth stating. The header says later steps read what earlier ones set, and the layout kind comes after the conditional format. A cell whose conditional format changes its format may therefore end up with a different kind when the layer is off. That is the right result, because the kind should follow the format the cell actually carries, and the property's comment says that later steps work from what remains.

Width measuring is the subtle one, because the running total is fed from more than the run loop. Two cases of the switch also add to it when ᜮ() is nonzero: both set "Arial", store a scaled value and add the unscaled measure, with the same three statements. If I guard only the loop, a cell could report a total that covers that extra amount and none of its text. Both cases therefore have to obey the same layer, and since the statements are identical, one helper for them is better than two copies of the same guard.

Inside that helper, only the addition to the total depends on the layer. The font name and the scaled value are stored either way, because they describe the format rather than the width of the text. The measuring call in the `kind == ng.ᜄ` branch also stays: it produces what is stored on the cell and an overflow flag, so it is not just a contribution to the total.

The run loop itself must not be skipped either. Before measuring, it replaces a value on the run's font for records of kind ng.ᜄ, and a cell without widths still needs that. So only the measure and the sum go under the layer test. A run's own ᜂ then keeps whatever it holds, probably zero on a fresh run, and the comment tells readers not to rely on it.

Take a cell whose two runs measure 10 and 15, where the switch has already added an unscaled 20, and suppose the measure taken with ᜑ[1] is 96. Today the stored scaled value is 72 and the total is 45. Under the new lines with every layer on, it is still 72 and 45. With width measuring off, it is 72 and the total stays at its starting value, 0 here. Without the switch amount, the same runs give 25 today and 0 with the layer off.

A test should first pin the default: a sheet with a picture, a merged range, a conditional format and text gives the same cells whether the property is untouched or set to every layer. Then it should turn off one layer at a time and check that only that layer's output goes missing, including a cell in each of the two switch cases with widths off, and a run of an ng.ᜄ record that still gets its font value. Changing the choice between two builds should affect only the second, because the property is read while a cell is being built.

@@ -3,14 +3,70 @@
  * column. The cell is filled in a fixed order: the source record and its flags, an optional
  * picture position, merged-range membership and spans, the containing range, the base format and
  * any conditional format, a layout kind from a switch, then text runs whose measured widths are
- * added up. Later steps read what earlier ones set, so the order matters. State shared with the
- * rest of the class includes the picture list, a picture-position map and the row limits used when
- * clamping merged ranges.
+ * added up. Later steps read what earlier ones set, so the order matters. Picture positions,
+ * merged ranges, conditional formats and width measuring can each be left out through
+ * AppliedLayers; the steps that remain keep their order. State shared with the rest of the class
+ * includes the picture list, a picture-position map, the chosen layers and the row limits used
+ * when clamping merged ranges.
  */
 using System;
 using System.Collections;
 
 internal partial class spr᩼ : __n4e0ab5482245502371a99386 {
+    /// <summary>
+    /// The steps of building a cell that can be left out. Every other step always runs.
+    /// </summary>
+    [Flags]
+    internal enum CellLayers {
+        /// <summary>
+        /// Only the steps that cannot be left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Finds the picture that belongs to the cell's record and stores its position.
+        /// </summary>
+        PicturePositions = 1,
+
+        /// <summary>
+        /// Ties the cell to the merged range that contains it and counts its spans. Without this
+        /// layer a position inside a merged range is built as a cell of its own.
+        /// </summary>
+        MergedRanges = 2,
+
+        /// <summary>
+        /// Applies the conditional format that holds for the cell on top of its base format.
+        /// </summary>
+        ConditionalFormats = 4,
+
+        /// <summary>
+        /// Measures the text runs and adds the widths up in the cell's running total. Without this
+        /// layer the total is left alone, and so is the width held by each run.
+        /// </summary>
+        TextWidths = 8,
+
+        /// <summary>
+        /// Every layer; this is the default.
+        /// </summary>
+        All = PicturePositions | MergedRanges | ConditionalFormats | TextWidths
+    }
+
+    private CellLayers cellLayers = CellLayers.All;
+
+    /// <summary>
+    /// The layers applied to cells built from now on; cells that already exist are not changed.
+    /// Steps that read the result of a layer work from what remains when it is left out, so a
+    /// cell's layout kind can differ once its conditional format is no longer applied.
+    /// </summary>
+    internal CellLayers AppliedLayers {
+        get {
+            return this.cellLayers;
+        }
+        set {
+            this.cellLayers = value;
+        }
+    }
+
     /// <summary>
     /// Returns a new cell even when xmk holds no record at this position; record-dependent steps
     /// are then skipped, and the steps that run anyway are given the null record.
@@ -30,8 +86,9 @@
 
         cell.ᜄ(xlv.gvr());
         cell.ᜀ(record);
-        // A picture position is computed only for records that appear as values in ᜟ.
-        if (this.ᜟ != null && this.ᜟ.ContainsValue(record)) {
+        // A picture position is computed only for records that appear as values in ᜟ. The layer is
+        // tested first, so that the values are not searched when positions are not wanted.
+        if (this.Applies(CellLayers.PicturePositions) && this.ᜟ != null && this.ᜟ.ContainsValue(record)) {
             cell.ᜀ("r" + xlv.gwk() + "c" + row + "r" + column);
             if (cell.ᜌ() != null && cell.ᜌ().Length > 0) {
                 int pictureIndex = this.ᜀ(this.ᜭ, cell);
@@ -44,7 +101,9 @@
             }
         }
 
-        if (this.xlz != null) {
+        // Without this layer no merged range is looked up, so the cell is neither flagged as covered
+        // nor given spans, and the steps below treat it as a cell of its own.
+        if (this.Applies(CellLayers.MergedRanges) && this.xlz != null) {
             IEnumerator enumerator = this.xlz.GetEnumerator();
             try {
                 while (enumerator.MoveNext()) {
@@ -117,7 +176,8 @@
             cell.ᜀ(amu.ᜀ(this.xmk, record, row, column, this.ᜐ, this.ᜮ));
         }
 
-        if (this.xlv.gvt() != null && this.xlv.gvt().Count > 0) {
+        // Without this layer the cell goes on with the format it holds at this point.
+        if (this.Applies(CellLayers.ConditionalFormats) && this.xlv.gvt() != null && this.xlv.gvt().Count > 0) {
             // Any exception thrown while applying the conditional format is swallowed, leaving
             // whatever format the cell held at that point.
             try {
@@ -167,20 +227,14 @@
                     break;
                 case bwk.ᜇ:
                     if (cell.ᜑ().ᜮ() != 0) {
-                        cell.ᜁ("Arial");
-                        // Multiplying by 72 and dividing by 96 scales the measured value, so 96
-                        // becomes 72; the unscaled measure is added to the cell's running total.
-                        cell.ᜀ(72.0F * (float)amu.ᜀ(cell.ᜑ().ᜮ(), this.ᜐ.spq(), this.ᜑ[1]) / 96.0F);
-                        cell.ᜂ(cell.ᜋ() + (int)amu.ᜀ(cell.ᜑ().ᜮ(), this.ᜐ.spq(), 1.0));
+                        this.AddFormatMeasure(cell);
                     }
 
                     cell.ᜁ(bwk.ᜇ);
                     break;
                 case bwk.ᜈ:
                     if (cell.ᜑ().ᜮ() != 0) {
-                        cell.ᜁ("Arial");
-                        cell.ᜀ(72.0F * (float)amu.ᜀ(cell.ᜑ().ᜮ(), this.ᜐ.spq(), this.ᜑ[1]) / 96.0F);
-                        cell.ᜂ(cell.ᜋ() + (int)amu.ᜀ(cell.ᜑ().ᜮ(), this.ᜐ.spq(), 1.0));
+                        this.AddFormatMeasure(cell);
                     } else if (kind == ng.ᜄ) {
                         bool overflowed = false;
                         cell.ᜀ(amu.ᜀ(record.ᝆ(), xmk.ᜑ(record.ᜧ()), cell.ᜑ(), cell.ᜑ().spq(), out overflowed));
@@ -300,9 +354,12 @@
 
                 // Each run's measured width is added to the cell's running total, which may
                 // already include the amount added in the switch; runs of 10 and 15 on a total of
-                // 0 give 25.
-                run.ᜂ = amu.ᜀ(run.jhl, run.ᜁ, 1.0);
-                cell.ᜂ(cell.ᜋ() + run.ᜂ);
+                // 0 give 25. Without the layer neither the run's width nor the total is touched,
+                // but the font value above is still set.
+                if (this.Applies(CellLayers.TextWidths)) {
+                    run.ᜂ = amu.ᜀ(run.jhl, run.ᜁ, 1.0);
+                    cell.ᜂ(cell.ᜋ() + run.ᜂ);
+                }
             }
         } finally {
             IDisposable disposable = runs as IDisposable;
@@ -314,6 +371,26 @@
         return cell;
     }
 
+    /// <summary>
+    /// Tells whether the given single layer is among the chosen ones.
+    /// </summary>
+    private bool Applies(CellLayers layer) {
+        return (this.cellLayers & layer) != 0;
+    }
+
+    /// <summary>
+    /// Stores the measure of the format's ᜮ() value on the cell. The unscaled measure counts as
+    /// width, so it joins the running total only when widths are wanted.
+    /// </summary>
+    private void AddFormatMeasure(sprᱢ cell) {
+        cell.ᜁ("Arial");
+        // Multiplying by 72 and dividing by 96 scales the measured value, so 96 becomes 72.
+        cell.ᜀ(72.0F * (float)amu.ᜀ(cell.ᜑ().ᜮ(), this.ᜐ.spq(), this.ᜑ[1]) / 96.0F);
+        if (this.Applies(CellLayers.TextWidths)) {
+            cell.ᜂ(cell.ᜋ() + (int)amu.ᜀ(cell.ᜑ().ᜮ(), this.ᜐ.spq(), 1.0));
+        }
+    }
+
     private void ᜀ(sprᱢ cell, int firstRow, int firstColumn, int lastRow, int lastColumn) {
     }
 }
